The client can read a single client, document, document profile, matter or phone book contact, but only one per call. A caller holding a handful of identifiers has to write the loop itself and decide each time what an ordinary error or a refused access means for the rest. We want to read several records of each of these five kinds in one call, with results in the order asked. An ordinary error must not stop the others; a refused access must, without sending the remaining requests. Existing calls and the existing client class must keep working unchanged.

Each of the five read members takes one string and returns one result: ReadClientAsync, ReadDocumentAsync, ReadDocumentProfileAsync, ReadMatterAsync and ReadPhoneBookAsync. Nothing beside them accepts a set of identifiers. Somebody who holds ten document ids therefore calls ReadDocumentAsync ten times and builds the collection of results by hand.

The loop itself is short, but it hides a decision. The comment on Unauthorised says it is kept apart from Error so callers can react differently, for example by signing in again. A plain loop that ignores the difference keeps sending requests after access is refused. A loop that stops at anything other than success loses good records because of one bad identifier. Both mistakes are easy to make, and every caller gets a fresh chance to make them, so the rule belongs next to the read members.

I want one plural member per kind: ReadClientsAsync, ReadDocumentsAsync, ReadDocumentProfilesAsync, ReadMattersAsync and ReadPhoneBooksAsync. Each takes a sequence of strings and passes every one, as it stands, to the single read that already exists. No new endpoint is assumed and no request takes a new form.

The first constraint is that AffinityClient implements this interface. A new abstract member would break that class, and any other implementation or hand-written test double, until each of them grew five methods. Giving the members bodies in the interface avoids this: an implementer inherits the behaviour and may still override it later if the service turns out to offer something better than single reads.

Extension methods would be the other way to leave implementers alone. They would also be callable on a variable typed as the concrete class, which default members are not: such a caller has to go through IAffinityClient. I accept that, because the interface is the natural thing to depend on here, and because an extension could never be replaced by an implementation. Default members do need a target framework that supports them, .NET Core 3.0 or .NET Standard 2.1 onwards. The file-scoped namespace suggests a recent target, so this probably holds, but the project settings should be checked.

The rule itself should exist once. The five members differ only in which single read they call and which record type comes back, so a private static helper in the interface, ReadEachAsync, can take the keys and the read as a delegate. Each public member then shrinks to one expression, and the record type is inferred from the method passed in. The helper constrains T to reference types, which suits response models and commits to nothing more.

For the order of work I choose strictly one after another. Starting every read at once and awaiting them together would be faster for long sequences, but by the time the first refusal arrived all the other requests would already be out, which defeats the point of stopping. It would also put an unbounded burst on the service. Sequential reading costs time in proportion to the number of keys, and I prefer that as the predictable default.

The stopping test compares StatusCode with StatusCodes.Unauthorised after the result has been added. StatusCode has a public getter on the result, so the helper needs nothing further from that type. Adding before testing matters: the refused result carries the message, and the caller needs to see it as the last entry instead of guessing why the list is short.

Take the keys "A", "B" and "C", where "B" gives an Error. Today the caller makes three separate calls and assembles three results. With the plural member one call gives a list of three: Success, Error, Success, each at the position of its key. Now let "B" come back Unauthorised instead. A plain loop over the present members would still send "C". The new member returns two entries, Success and Unauthorised, and "C" is never requested.

That shorter list is the signal for continuing. If the last entry is Unauthorised, its position is the position of the first key still to be read, so after signing in again the caller can resume from there. I considered a dictionary keyed by identifier, but it would have to invent a policy for repeated identifiers and would lose the order. A list lets a repeated key simply be read twice and appear twice. An empty sequence sends nothing and gives an empty list.

One assumption deserves a word. Stopping treats Unauthorised as a statement about the caller's access and not about a single record. The comment's example of signing in again supports that reading. If the service also answers this way for one restricted record, the batch would end early there; the caller would still see exactly which key caused it and could go on past it. I think that is the safer side to err on, though how the client maps the service's answers should probably be confirmed.

Exceptions are left alone. If a single read throws instead of returning an Error result, the exception comes out of the awaited task and the results gathered so far are lost, just as an exception leaves an unguarded loop today. Turning exceptions into results would mean inventing messages and hiding faults, which is not this member's business. The helper awaits with ConfigureAwait(false), since it has no need to return to the caller's context between reads.

Around this, little else has to move. The helper needs Func from System and the collection types from System.Collections.Generic, so both namespaces are imported. The comment on Unauthorised should say that the reads of several records stop there, because the code now has a consequence inside this interface as well as for its callers. The single read members keep their signatures, and AffinityClient's existing methods go on satisfying them.

Tests can use a small fake implementation that records the keys it receives and is held through IAffinityClient. They should pin down that all successes come back in order, that an Error in the middle is kept and later keys are still read, that an Unauthorised in the middle is the last entry and no later key reaches the fake, and that an empty sequence makes no call. One check per kind that the plural member reaches its own single read is worth having too, even though the five reads return different record types and the compiler would reject a wrong one among them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriraTor.Connectors.ZalsaRen.Affinity.Models;
 using PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
@@ -73,26 +75,86 @@
     public Task<ClientResult<ListClients>> ReadClientAsync(string NClient);
 
     /// <summary>
+    /// Returns the data of several clients, read one after another through
+    /// <see cref="ReadClientAsync"/>.
+    /// </summary>
+    /// <param name="NClients">the values to read, one per client</param>
+    /// <returns>
+    /// One result per value, in the order given. The list ends early, with the refused result
+    /// last, when a read is <see cref="StatusCodes.Unauthorised"/>.
+    /// </returns>
+    public Task<IReadOnlyList<ClientResult<ListClients>>> ReadClientsAsync(IEnumerable<string> NClients)
+        => ReadEachAsync(NClients, ReadClientAsync);
+
+    /// <summary>
     /// Returns a document's data.
     /// </summary>
     public Task<ClientResult<ListDocuments>> ReadDocumentAsync(string DocId);
 
     /// <summary>
+    /// Returns the data of several documents, read one after another through
+    /// <see cref="ReadDocumentAsync"/>.
+    /// </summary>
+    /// <param name="DocIds">the values to read, one per document</param>
+    /// <returns>
+    /// One result per value, in the order given. The list ends early, with the refused result
+    /// last, when a read is <see cref="StatusCodes.Unauthorised"/>.
+    /// </returns>
+    public Task<IReadOnlyList<ClientResult<ListDocuments>>> ReadDocumentsAsync(IEnumerable<string> DocIds)
+        => ReadEachAsync(DocIds, ReadDocumentAsync);
+
+    /// <summary>
     /// Returns a document profile's data.
     /// </summary>
     public Task<ClientResult<ListDocumentProfiles>> ReadDocumentProfileAsync(string Nprofile);
 
     /// <summary>
+    /// Returns the data of several document profiles, read one after another through
+    /// <see cref="ReadDocumentProfileAsync"/>.
+    /// </summary>
+    /// <param name="Nprofiles">the values to read, one per document profile</param>
+    /// <returns>
+    /// One result per value, in the order given. The list ends early, with the refused result
+    /// last, when a read is <see cref="StatusCodes.Unauthorised"/>.
+    /// </returns>
+    public Task<IReadOnlyList<ClientResult<ListDocumentProfiles>>> ReadDocumentProfilesAsync(IEnumerable<string> Nprofiles)
+        => ReadEachAsync(Nprofiles, ReadDocumentProfileAsync);
+
+    /// <summary>
     /// Returns a matter's data.
     /// </summary>
     public Task<ClientResult<ListMatters>> ReadMatterAsync(string NMatter);
 
     /// <summary>
+    /// Returns the data of several matters, read one after another through
+    /// <see cref="ReadMatterAsync"/>.
+    /// </summary>
+    /// <param name="NMatters">the values to read, one per matter</param>
+    /// <returns>
+    /// One result per value, in the order given. The list ends early, with the refused result
+    /// last, when a read is <see cref="StatusCodes.Unauthorised"/>.
+    /// </returns>
+    public Task<IReadOnlyList<ClientResult<ListMatters>>> ReadMattersAsync(IEnumerable<string> NMatters)
+        => ReadEachAsync(NMatters, ReadMatterAsync);
+
+    /// <summary>
     /// Returns a phone book contact's data.
     /// </summary>
     public Task<ClientResult<ListPhoneBook>> ReadPhoneBookAsync(string NPhoneBook);
 
     /// <summary>
+    /// Returns the data of several phone book contacts, read one after another through
+    /// <see cref="ReadPhoneBookAsync"/>.
+    /// </summary>
+    /// <param name="NPhoneBooks">the values to read, one per phone book contact</param>
+    /// <returns>
+    /// One result per value, in the order given. The list ends early, with the refused result
+    /// last, when a read is <see cref="StatusCodes.Unauthorised"/>.
+    /// </returns>
+    public Task<IReadOnlyList<ClientResult<ListPhoneBook>>> ReadPhoneBooksAsync(IEnumerable<string> NPhoneBooks)
+        => ReadEachAsync(NPhoneBooks, ReadPhoneBookAsync);
+
+    /// <summary>
     /// Searches a list of existing clients.
     /// </summary>
     public Task<ClientResult<PaginatedClientsList>> SearchClientsAsync(SearchClientsRequest request);
@@ -121,6 +183,42 @@
     /// Updates an existing document.
     /// </summary>
     public Task<ClientResult<UpdateDocumentResponse>> UpdateDocumentAsync(UpdateDocumentRequest request);
+
+    #endregion
+
+    #region Reading several records
+
+    /// <summary>
+    /// Reads one record per key, each read starting only after the one before it has ended.
+    /// </summary>
+    /// <remarks>
+    /// An Error result is kept in its place and the reading goes on, since one failed record says
+    /// nothing about the next. After an Unauthorised result the remaining keys would most likely
+    /// be refused as well, so they are not sent.
+    /// </remarks>
+    /// <typeparam name="T">the type of record</typeparam>
+    /// <param name="keys">the keys to read, in order</param>
+    /// <param name="readAsync">reads the record for one key</param>
+    private static async Task<IReadOnlyList<ClientResult<T>>> ReadEachAsync<T>(
+        IEnumerable<string> keys,
+        Func<string, Task<ClientResult<T>>> readAsync)
+        where T : class
+    {
+        var results = new List<ClientResult<T>>();
+
+        foreach (var key in keys)
+        {
+            var result = await readAsync(key).ConfigureAwait(false);
+            results.Add(result);
+
+            if (result.StatusCode == StatusCodes.Unauthorised)
+            {
+                break;
+            }
+        }
+
+        return results;
+    }
 
     #endregion
 }
@@ -145,7 +243,8 @@
     /// <summary>
     /// Kept apart from Error so callers can react differently, for example by trying to sign in
     /// again, when access is refused. Like Error, this code always comes with a message, and
-    /// Success is false for it.
+    /// Success is false for it. The reads of several records stop at the first result that has
+    /// this code.
     /// </summary>
     Unauthorised,
     /// <summary>
